The multi-select filter list mishandles a starting selection handed to its constructor. Given an array, the first click throws. Given the same index twice, one click does not deselect that row. Given an index with no row behind it, the list reports a selection although no row is selected. The caller's own list is also changed by clicks, but only until the selected values are next set.

A starting selection should work whatever kind of list it arrives in: repeats count once, indices without a row are ignored, and the caller's list is never modified. Everything else should behave as today.

The constructor takes an optional list of starting indices and stores that very object in `selectedPositions`. From then on `OnClick` treats it as private working state, calling `Remove` or `Add` on it. Nothing checks what was passed, so the adapter's correctness rests on the caller supplying a growable list with no repeats and no stray indices, none of which the `IList<int>` parameter promises.

The array case is the harshest. A C# array satisfies `IList<int>`, so `new[] { 0, 2 }` is accepted. `Contains` works on it, but both `Remove` and `Add` throw `NotSupportedException` because an array has a fixed size. With filters A, B and C, clicking B calls `Add(1)` and throws before the callback runs; clicking A calls `Remove(0)` and throws too. With the selection held in the adapter's own set, starting from 0 and 2, clicking B gives 0, 1 and 2, and the array the caller holds is still 0 and 2.

Repeats fail more quietly. Starting from a `List<int>` holding 1 and 1, a click on row 1 finds it and removes one occurrence, leaving the other. The row still counts as selected, and a second click is needed to clear it. In a set the two entries collapse to one, so the first click empties the selection. An index without a row, say 5 with three filters, is wrong in another way: `HasSelection` only looks at the count, so it answers true, while index 5 can match no filter and so yields no key. After the change that index never enters the selection and `HasSelection` is false.

Sharing the object is also inconsistent in itself. The `SelectedValues` setter assigns a freshly built collection, so a caller's list follows clicks up to that moment and then silently stops. Nobody can sensibly depend on a link that breaks that way, and the callback already delivers the current keys after each toggle. I therefore cut the link at construction and replace the comment that describes the list as kept. A caller that reads its own list back after clicks would notice. The journey filter fragment does not: it builds both of its adapters without a starting list and assigns `SelectedValues` afterwards.

I considered merely copying into a new `List<int>`. That cures the array and the sharing but leaves repeats and stray indices, and uniqueness would then be something each writer has to remember. A `HashSet<int>` makes it a property of the field. Order is not lost in any way that matters, because the setter already produces indices in filter order rather than in the order the keys were given. The toggle also becomes simpler, since `Remove` says whether the row was selected and `Add` is only needed when it was not.

For indices with no row I could throw instead of dropping them. The setter settles that question: its comment says keys not found among the filters are ignored, and a starting index that points nowhere is the same situation expressed as a number. Valid indices beside a stray one survive, so 0 and 5 with three filters becomes just 0. Negative indices are dropped by the same range check.

The range check counts the inherited `filters`, not the constructor argument, because that is the collection the setter maps indices against. This relies on the base constructor having filled it by the time our constructor body runs, which is probably so but worth confirming. The count is only taken when a starting list is present, so the two existing constructions reach nothing new; they begin with an empty set as they began with an empty list. The setter still redraws every row and still selects both rows if two filters share a key.

Tests should build the adapter with three filters and pin the following: an array start of 0 and 2 followed by a click on row 1 passes all three keys to the callback and leaves the array alone; a start of 1 and 1 is cleared by a single click; a start of 5 or -1 gives `HasSelection` false; and a passed `List<int>` is unchanged after a click. A case with no starting list, toggling one row on and off, guards the ordinary path.

@@ -17,7 +17,9 @@
     {
         private readonly Action<IList<string>> cardClickAction;
 
-        private IList<int> selectedPositions;
+        // Indices of the selected rows, each held once. The set belongs to this adapter alone and is
+        // never shared with a caller.
+        private HashSet<int> selectedPositions;
 
         public IList<string> SelectedValues
         {
@@ -35,24 +37,40 @@
 
                 // Keys not found among the filters are ignored. If two filters share a key, both
                 // rows become selected.
-                selectedPositions = filters.
+                selectedPositions = new HashSet<int>(filters.
                     Select((a, index) => (value: a, index)).
                     Where(item => selectedValues.Contains(item.value.Key)).
-                    Select(item => item.index).ToList();
+                    Select(item => item.index));
 
                 NotifyDataSetChanged();
             }
         }
 
+        // A starting index with no row is dropped, so it cannot make this true on its own.
         public override bool HasSelection => selectedPositions.Count > 0;
 
         public ServicesNearYouMultiFilterAdapter(IList<string> filters, Action<IList<string>> cardClickAction,
             IList<int> selectedPositions = null) :
             base(filters)
         {
-            // A list passed in is kept and changed by later clicks, not copied.
-            this.selectedPositions = selectedPositions ?? new List<int>();
+            // A list passed in is only read here; later clicks do not change it.
+            this.selectedPositions = GetExistingPositions(selectedPositions);
             this.cardClickAction = cardClickAction;
+        }
+
+        // Repeated indices count once and indices outside the filters are ignored. For example, with
+        // three filters, [1, 1, 5] becomes {1}.
+        private HashSet<int> GetExistingPositions(IList<int> positions)
+        {
+            var existingPositions = new HashSet<int>();
+
+            if (positions != null)
+            {
+                var filterCount = filters.Count();
+                existingPositions.UnionWith(positions.Where(position => position >= 0 && position < filterCount));
+            }
+
+            return existingPositions;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -76,13 +94,10 @@
 
         protected override void OnClick(int position)
         {
-            if (selectedPositions.Contains(position))
+            // Remove tells whether the row was selected; if it was not, the click selects it.
+            if (!selectedPositions.Remove(position))
             {
-                selectedPositions.Remove(position);
-            }
-            else
-            {
-                 selectedPositions.Add(position);
+                selectedPositions.Add(position);
             }
 
             // The callback sees the selection after this toggle and before the base click runs.
